When an audience area is added to the zones view, it appears above the areas already in the stack, so the newest one pushes the others down until someone reorders the list. Keyboard order is also wrong: after areas are reordered, the Tab key still visits them in the order they were added, not the order on screen. A newly added area should appear at the bottom of the stack, and Tab should move through the areas from top to bottom after both adding and reordering. An explicit reorder should keep the same visual result as today.

The areas live in a panel as children docked to Top, and WinForms lays docked children out from the highest child index down. The child order is therefore the reverse of what the user sees: the last child sits at the top and index 0 sits at the bottom. OrderAreas already accounts for this by walking the requested sequence backwards, and its summary explains it. AddArea does not. It sets the dock style and calls Controls.Add, which appends the control at the highest index, so the new area is docked first and lands on top.

Adding A, B and C in that order shows it. At present the child collection is A at 0, B at 1, C at 2, so the screen reads C, B, A from the top. If the listener always calls OrderAreas straight after adding, which it probably does, the user never sees the wrong result for long. The view should not depend on that, though, because adding to the end of a list and seeing the item at the bottom is what anyone would expect of a stack like this.

The second half of the problem survives even a correct call to OrderAreas. SetChildIndex changes the position and the docking order, but it leaves TabIndex alone. A control that has not been given a TabIndex receives one when it joins the collection, one higher than the largest already there. So A, B and C get 0, 1 and 2 and keep them. After OrderAreas is called with C, A, B, the screen reads C, A, B, while Tab still goes A, B, C: the second area first, then the third, then the top one. If the areas do set their own equal TabIndex values, the tie is broken by child index, which runs from bottom to top, so that is no better.

For adding, I move the new control to child index 0 right after Controls.Add. Index 0 is docked last, so it shows below everything else. With the same three areas the collection ends up as C, B, A and the screen reads A, B, C. The alternative is to have AddArea work out the full sequence and pass it to OrderAreas, but that reshuffles every area to place a single one, and a single index change says exactly what is meant.

For keyboard order, I want one small private method that walks the panel's children from the highest index to the lowest and assigns TabIndex values from 0 upwards. AddArea and OrderAreas both finish by calling it. Numbering inside the OrderAreas loop is possible, but it only covers the areas in the argument. Reading the panel's actual order is safer: if a caller passes only B while the panel shows A, B, C, B moves to the bottom, and the numbering still follows the resulting A, C, B. In the earlier example, C gets 0, A gets 1 and B gets 2, matching the screen.

Adding now touches the layout twice, once for the append and once for the move, so without care the area could be laid out at the top and then jump to the bottom. I suspend layout on the panel around those steps and resume it with a layout pass in a finally block, so a failure while adding does not leave the panel suspended. The cast and the Dock assignment stay ahead of that block, so an area that is not a Control still throws InvalidCastException before the panel is touched.

Removing an area needs no renumbering. Taking one out leaves a gap in the TabIndex values, but the remaining ones keep their relative order, and the next add or reorder closes the gap anyway. The OrderAreas loop itself stays as it is, so the visual result of a reorder is unchanged. The public signatures do not move either, so the application, which places the factory's view straight into a side panel, and the existing factory test are unaffected.

A test should add three simple controls that implement the area interface and check that the first has the smallest Top after layout and that their TabIndex values are 0, 1 and 2. It should then call OrderAreas with C, A, B and check both Top and TabIndex against that sequence. A third check with a fourth area added after the reorder pins down that it goes to the bottom and comes last in the Tab order.

@@ -49,6 +49,10 @@
         private LengthTextBoxGui _textBoxReferenceHeight;
         private Label _labelReferenceHeight;
         private Panel _panelReferenceHeight;
+        /// <summary>
+        /// Child order is the reverse of the visual order: index 0 shows at the bottom and the
+        /// highest index at the top.
+        /// </summary>
         private Panel _stackPanelAreas;
 
 
@@ -135,22 +139,35 @@
         
         /// <summary>
         /// Throws InvalidCastException if the area is not a Control. Docking to Top stacks the
-        /// areas vertically, and a newly added area keeps its position only until OrderAreas is
-        /// called.
+        /// areas vertically. A newly added area shows below the others and keeps that position
+        /// only until OrderAreas is called or another area is added below it.
         /// </summary>
         public void AddArea(IAudienceAreaRelativePropertiesView area)
         {
             Control control = (Control)area;
 
             control.Dock = DockStyle.Top;
-            _stackPanelAreas.Controls.Add(control);
+
+            // Layout waits until the area has its final index, so it does not show at the top first.
+            _stackPanelAreas.SuspendLayout();
+            try
+            {
+                _stackPanelAreas.Controls.Add(control);
+                // Add appends at the highest index, which is the top of the stack.
+                _stackPanelAreas.Controls.SetChildIndex(control, 0);
+                UpdateAreaTabOrder();
+            }
+            finally
+            {
+                _stackPanelAreas.ResumeLayout(true);
+            }
         }
 
         
         /// <summary>
         /// Docked children are laid out from the highest child index down, so the list is reversed.
         /// For areas A, B, C the loop gives C index 0, B index 1 and A index 2. A is docked first
-        /// and shows at the top, followed by B and C.
+        /// and shows at the top, followed by B and C. The Tab key then visits them in that order.
         /// </summary>
         public void OrderAreas(IEnumerable<IAudienceAreaRelativePropertiesView> areas)
         {
@@ -159,6 +176,9 @@
             {
                 _stackPanelAreas.Controls.SetChildIndex(control, index++);
             }
+
+            // SetChildIndex moves the areas on screen but leaves their TabIndex as it was.
+            UpdateAreaTabOrder();
         }
 
         
@@ -202,6 +222,20 @@
         public void SetReferenceHeight(Double referenceHeight)
         {
             _textBoxReferenceHeight.Value = referenceHeight;
+        }
+
+        
+        /// <summary>
+        /// Numbers the areas from the top of the stack down, so the Tab key follows the visual
+        /// order. The top area has the highest child index, so the loop starts there.
+        /// </summary>
+        private void UpdateAreaTabOrder()
+        {
+            Int32 tabIndex = 0;
+            for (Int32 i = _stackPanelAreas.Controls.Count - 1; i >= 0; i--)
+            {
+                _stackPanelAreas.Controls[i].TabIndex = tabIndex++;
+            }
         }
 
 
